A player's spell configuration can only be built fresh with the single shot and simple damage. Nothing can put an existing configuration back to that state. So a new round, or a test, has to swap in a new object, and anything still holding the old one keeps the old spells. There is also no way to start a player with extra spells, for example for a handicap, a training setup or a test that needs a given loadout, short of buying each one in turn. Both should be possible: restoring a configuration in place, and starting from a chosen set of spells.

Today the constructor does the whole job of setting up a starting loadout. It puts the shoot behaviour's upgrade into `levels` at 0 and calls `TryAdd(BehaviourConfigurations.simpleDamage)`. `HitBehaviour` is a get-only auto-property with its own initialiser, and `FlyBehaviour` starts out null. Once a player has bought and upgraded spells, no member undoes that. `TryAdd` only replaces within a slot and `TryUpgrade` only goes up. The only way back to the start is `new BulletConfiguration()`, which I know the tests do by assigning a new instance into `BulletConfigurationManager.PlayerConfigs[i]`. Any other holder of the old reference keeps the old loadout. The spellbook UI is probably one of them.

The second gap has the same cause: the starting loadout is fixed inside the constructor. A test that wants a player with `rangeDamage` and `steeringFlight` must build the default and then call `TryAdd` for each spell. Nothing lets a game mode hand a player a different start.

I want one method, `Reset`, that owns "the starting loadout" and takes an optional list of extra spells. The constructor then only calls it. That keeps one definition of the start. Both the new-object path and the in-place path go through the same lines, so they cannot drift apart. I considered a separate constructor overload that takes the spells while leaving the old body alone. It would duplicate the default setup, and it would still leave no way to reset in place.

The starting spells go through `TryAdd` one by one, in order, rather than being written into `levels` directly. That way they follow exactly the rules a purchase follows. A fly spell replaces the previous fly spell. A hit spell goes through `HitBehaviour.TryAdd`, which may replace the one of its type. Anything `TryAdd` refuses is simply skipped: a shoot behaviour falls to the `default` branch, and the fly spell already held fails the `fly != FlyBehaviour` guard. Each accepted spell ends at level 0, because that is what `TryAdd` writes. Using `params` on both the constructor and `Reset` means `new BulletConfiguration()` and `Reset()` keep working with no arguments. The manager's `Select(_ => new BulletConfiguration())` and the test constructions compile unchanged and produce exactly what they produce today.

A real reset needs a fresh `HitBehaviour`. I cannot see any way to clear one from here; only `TryAdd`, `Damage`, `Displacement` and enumeration are used on it. So the property becomes `{ get; private set; }` and `Reset` assigns a new instance. I drop the initialiser, since `Reset` runs in the constructor and would otherwise build a second instance right away. The getter stays public, so callers that read `configuration.HitBehaviour` or iterate it see no change. `ShootBehaviour` still has its initialiser, which runs before the constructor body, so `ShootBehaviour.Upgrade` is available inside `Reset`. `Reset` also clears `levels` and sets `FlyBehaviour` to null before rebuilding. If it did not, a stale fly spell and its level would survive.

One consequence is that code which kept a reference to the old `HitBehaviour` object itself, rather than to the configuration, keeps the old hits after a reset. Bullets most likely read `configuration.HitBehaviour` when they hit something, so they pick up the new one. That still has to be checked for any cached use. The class summary says the configuration owns the single shot and simple damage from the start. That stays true by default, but I extend it to mention the given starting spells. Passing an explicit null array to `Reset` would throw in the loop. That is not a call I mean to support, and nothing makes it today.

Example one. A player calls `TryAdd(rangeDamage)`, then `TryAdd(steeringFlight)`, then `TryUpgrade(steeringFlight.Upgrade)`. Under the present lines the only way back is replacing the object. After `Reset()`, `GetLevelForUpgrade(singleShot.Upgrade)` is 0 and `GetLevelForUpgrade(simpleDamage.Upgrade)` is 0. `rangeDamage` and `steeringFlight` both give -1, `FlyBehaviour` is null, and `simpleDamage` is no longer offered by `GetNewSpells`, while `rangeDamage` is.

Example two. `new BulletConfiguration(rangeDamage, steeringFlight)` first holds simple damage, then `rangeDamage` replaces it as the damage hit, and then the fly slot is filled. The result is `HasUpgrade(simpleDamage.Upgrade)` false, and both new spells at level 0. `HitBehaviour` filtered of nulls yields just `rangeDamage`, and `FlyBehaviour` is `steeringFlight`. The same call with `singleShot` in the list leaves the default loadout untouched, because that spell is refused.

A test should pin down several things. The no-argument constructor still gives exactly today's state. `Reset()` after purchases and upgrades restores it, including a null `FlyBehaviour` and `simpleDamage` back at level 0. Starting spells replace within their slots and land at level 0. Refused spells are skipped without error. And the configuration object stays the same instance across a reset.

@@ -4,19 +4,22 @@
 
 namespace Core.Shooting {
 	/// <summary>
-	/// One player's spells and the level of each. Owns the single shot and simple damage from the start.
+	/// One player's spells and the level of each. Owns the single shot and simple damage from the start,
+	/// plus any starting spells it is given.
 	/// </summary>
 	public class BulletConfiguration {
 		private readonly Dictionary<Upgrade, int> levels = new Dictionary<Upgrade, int>();
 
-		public BulletConfiguration() {
-			levels.Add(ShootBehaviour.Upgrade, 0);
-			TryAdd(BehaviourConfigurations.simpleDamage);
+		/// <summary>
+		/// Starts with the single shot and simple damage, then adds each of the given spells in order.
+		/// </summary>
+		public BulletConfiguration(params IBehaviour[] startingSpells) {
+			Reset(startingSpells);
 		}
 
 		public IShootBehaviour ShootBehaviour { get; } = BehaviourConfigurations.singleShot;
 		public IFlyBehaviour FlyBehaviour { get; private set; }
-		public HitBehaviour HitBehaviour { get; } = new HitBehaviour();
+		public HitBehaviour HitBehaviour { get; private set; }
 
 		private IEnumerable<IBehaviour> OwnedBehaviours =>
 			new IBehaviour[] { ShootBehaviour, FlyBehaviour }.Concat(HitBehaviour).Where(behaviour => behaviour != null);
@@ -79,5 +82,22 @@
 			levels[upgrade] = level + 1;
 			return true;
 		}
+
+		/// <summary>
+		/// Drops every spell and level and goes back to the single shot and simple damage,
+		/// then adds each of the given spells in order at level 0, as <see cref="TryAdd"/> would.
+		/// Spells that <see cref="TryAdd"/> refuses are skipped.
+		/// </summary>
+		public void Reset(params IBehaviour[] startingSpells) {
+			levels.Clear();
+			FlyBehaviour = null;
+			HitBehaviour = new HitBehaviour();
+
+			levels.Add(ShootBehaviour.Upgrade, 0);
+			TryAdd(BehaviourConfigurations.simpleDamage);
+			foreach (IBehaviour spell in startingSpells) {
+				TryAdd(spell);
+			}
+		}
 	}
 }
